Replacing or deleting a style changes what the style manager holds without leaving any trace, and deleting a predefined style silently does nothing. Both operations should report to the diagnostic output which style ids were involved and what was decided, so style mix-ups can be diagnosed. Behaviour stays the same.

Replace makes a decision that nobody can observe. If the manager has no entry under the snapshot's id, or has one that is not predefined, it calls Remove; otherwise it leaves the entry alone. It then applies the changes, takes a new snapshot and adds the working style. Delete returns at once when the snapshot is predefined, and otherwise calls Remove. The control that drives these calls gets nothing back, so a refused delete looks the same as a call that never happened. A removal aimed at an id the manager does not hold passes unnoticed too.

I write to the platform's trace output, since these are notes for a developer and not messages for the person drawing. Trace suits this better than Debug, because it normally stays active in release builds, where such mix-ups matter. I spell out System.Diagnostics.Trace because the AutoCAD DatabaseServices namespace has a Trace type of its own, and importing both would make the short name ambiguous. The removal message comes before the call, with a flag saying whether the id is registered, because afterwards that can no longer be known. The message about the new id comes after Add, so a failure in ApplyChanges or Add leaves a removal line with no registration line after it, which is telling in itself.

Take a predefined style named Stamp. Today Delete returns and leaves no sign; with the change it still returns, but a warning gives the name and id. Take an ordinary changed style whose snapshot id is missing from the manager. Today Replace calls Remove and carries on; now it does the same, and the trace says registered: False, then gives the new id.

Names go in as format arguments, so braces in a style name do no harm. Delete gains one extra lookup through the manager's indexer, the same lookup Replace already relies on to return null for a missing id; it is probably a plain read, which is worth checking. A test with its own trace listener should pin down the refused delete, the kept predefined entry, and both values of the registered flag, and confirm that the calls to the manager keep their order.

@@ -214,11 +214,22 @@
                 // it, so predefined entries stay registered.
                 if (m_manager[m_initialCopy.Id] == null || !m_manager[m_initialCopy.Id].IsPredefined)
                 {
+                    // Trace is written in full: DatabaseServices has a Trace type of its own.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Style replace: removing '{0}', id {1}, registered: {2}",
+                        m_name, m_initialCopy.Id, m_manager[m_initialCopy.Id] != null);
                     m_manager.Remove(m_initialCopy.Id, false);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Style replace: predefined entry kept for '{0}', id {1}", m_name, m_initialCopy.Id);
                 }
                 m_style.ApplyChanges();
                 m_initialCopy = m_style.Clone(false);
                 m_manager.Add(m_style);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Style replace: added '{0}', new id {1}", m_style.Name, m_initialCopy.Id);
                 if (!m_style.IsPredefined)
                 {
                     m_style = m_style.Clone(false, true);
@@ -257,8 +268,13 @@
             // Predefined styles are never removed, and their tree node stays in place.
             if(m_initialCopy.IsPredefined)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Style delete: refused for predefined '{0}', id {1}", m_name, m_initialCopy.Id);
                 return;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "Style delete: removing '{0}', id {1}, registered: {2}",
+                m_name, m_initialCopy.Id, m_manager[m_initialCopy.Id] != null);
             m_manager.Remove(m_initialCopy.Id, false);
             // A child node is removed through its parent's collection, and a root node through
             // Remove.
